Files on a controller can only be given one and the same generic file icon, because the icon reader offers nothing between a real local item's own icon and the plain file and folder icons. A text file, an image and an archive therefore look alike. We want to be able to ask for the icon this computer has registered for a file's type, from the file's name alone and without the file being present locally. Names that carry no recognisable type should give the generic file icon. Existing icon requests must return what they return today.

The class summary says it supplies a local item's own icon plus generic file and folder icons for controller items. For anything that is not on the local disk, that leaves two pictures. The parameterless GetFileIcon always asks for the icon of the bare name "file", and GetFolderIcon does the same for folders. The name of the actual item never enters into it.

The tree view item code chooses between those two by File.IsDirectory, so every non-directory that takes that branch ends up with the same image. A name such as main.txt already says what the file is, and the local machine normally has an icon registered for that type. The information is simply never handed over.

The means to do better is already in GetGenericIcon. It passes SHGFI_USEFILEATTRIBUTES, and the comment there states that the shell then goes by the name and the attribute, not by a real item. If the name is "file.txt" instead of "file", the shell can answer with the icon for text files, and still nothing has to exist on disk. So no new native call or flag is needed, only a different name.

I add a separate method, GetFileTypeIcon, that takes a file name. Another GetFileIcon overload taking a string is tempting, but it would read as if it fetched the icon of the item at that path, which is a different promise. Changing the parameterless method is no option either, since it has no name to work from and its callers should keep their result. A distinct name keeps the three questions apart: this item, this type, any file.

I pass the shell "file" plus the extension and not the full name. The answer should depend only on the type, and a controller name may hold characters or path parts that mean something else to Windows. It also makes the extension a natural cache key: all .txt files share one bitmap, and the shell is asked about each type once, however many rows the tree has.

For the cache I use a ConcurrentDictionary keyed with StringComparer.OrdinalIgnoreCase. The existing icons are documented as frozen so that any thread may use them, and a plain Dictionary filled on request would undermine that, because unsynchronised writes can corrupt it. GetOrAdd may run the factory twice if two threads meet on a new extension, but only one result is stored and both callers receive that one. The cost is one wasted lookup, so a lock is not worth it.

Finding the extension needs some care. Path.GetExtension is the obvious tool, but on .NET Framework it throws for certain characters that are illegal in Windows paths, and a controller probably does not follow Windows naming rules. An icon lookup should not fail over an odd name. I take the text from the last dot and reject it if it contains any character from GetInvalidFileNameChars. On Windows that set includes both slashes, so a dot belonging to a folder is ruled out by the same test.

Two more limits keep nonsense out. An extension containing a space is most likely just the tail of a sentence-like name, so it counts as no type. One longer than 32 characters, dot included, is treated the same way, which keeps the made-up name short and stops long accidental tails from becoming permanent cache entries. A null name, a name without a dot and a name ending in a dot give no extension either. All of these cases go to GetFileIcon and so return the shared generic icon.

Take "main.TXT". Today the only generic request available for it is GetFileIcon, which asks the shell for "file". With the new method the extension is ".TXT", the shell is asked for "file.TXT", and the bitmap is kept under that key. A later "notes.txt" finds the same entry, because the comparison ignores case, and gets the identical object without another shell call.

Now take "conf.d/readme". The last dot sits in the folder part, so the candidate is ".d/readme". It contains a slash, is rejected, and the result is the generic file icon, exactly what GetFileIcon gives now. A name like "report.final copy" ends the same way because of the space. A name such as ".profile" is treated as being all extension, so the shell is asked for "file.profile", which probably yields its default document picture.

The cache is never trimmed. Its size follows the number of distinct extensions seen, and each entry is one small icon, so I accept that, in line with the generic icons that are also kept for the process. A consequence is that a file association changed while the program runs shows up only after a restart. The tree itself looks no different until its item code asks for the type icon, which is a separate step; this change provides the lookup and leaves the existing methods alone.

Tests should pin down identity more than pixels, since the images depend on the machine. The same instance should come back for "a.txt" and "b.TXT", and the same instance as GetFileIcon should come back for null, an empty string, "readme", "name.", "conf.d/readme" and an extension with a space in it. A boundary pair is useful too: an extension of exactly 32 characters with its dot is still looked up, while one of 33 falls back. Finally, the returned icon should report IsFrozen, because sharing between threads rests on it.

@@ -2,9 +2,12 @@
  * Gets small shell icons as WPF bitmaps. GetFileIcon(FileObject) asks the shell for a real item's
  * own icon, by its item id when a local object carries one and otherwise by its path. The
  * parameterless GetFileIcon and GetFolderIcon return generic file and folder icons, built once and
- * then shared. ToBitmapSource turns each shell icon handle into a bitmap and releases the handle.
+ * then shared. GetFileTypeIcon returns the icon registered for the extension of a file name, for
+ * files that are not on this computer; it is built once per extension and shared as well.
+ * ToBitmapSource turns each shell icon handle into a bitmap and releases the handle.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -14,8 +17,8 @@
 namespace SydaRio.ViewModels.FileSystem
 {
 	/// <summary>
-	/// Small shell icons for the file trees: a local item's own icon, and the generic file and
-	/// folder icons for controller items.
+	/// Small shell icons for the file trees: a local item's own icon, and for controller items the
+	/// generic file and folder icons or the icon of a file type.
 	/// </summary>
 	public static class IconReader
 	{
@@ -55,6 +58,23 @@
 		private static ImageSource _folderIcon;
 
 		/// <summary>
+		/// Icons by file type. The key is the extension with its dot, in any letter case. Filled on
+		/// request and kept for the process; frozen like the generic icons.
+		/// </summary>
+		private static readonly ConcurrentDictionary<string, ImageSource> _typeIcons =
+			new ConcurrentDictionary<string, ImageSource>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Characters that cannot be part of a file type; both path separators are among them.
+		/// </summary>
+		private static readonly char[] _invalidTypeChars = System.IO.Path.GetInvalidFileNameChars();
+
+		/// <summary>
+		/// Anything longer, dot included, is taken for a part of the name and not for a file type.
+		/// </summary>
+		private const int MaxExtensionLength = 32;
+
+		/// <summary>
 		/// The icon of a local file or folder; a shell folder is looked up by its item id.
 		/// </summary>
 		public static BitmapSource GetFileIcon(FileObject file)
@@ -75,6 +95,21 @@
 			return _fileIcon ?? (_fileIcon = GetGenericIcon("file", FILE_ATTRIBUTE_NORMAL));
 		}
 
+		/// <summary>
+		/// The icon registered on this computer for the type of the named file. Only the name is
+		/// looked at, so the file may live on a controller; a name without a usable extension gets
+		/// the generic file icon.
+		/// </summary>
+		public static ImageSource GetFileTypeIcon(string fileName)
+		{
+			var extension = GetTypeExtension(fileName);
+			if (extension == null)
+				return GetFileIcon();
+			// Two threads may both build the icon of a new type, but only one is stored and both
+			// get that one.
+			return _typeIcons.GetOrAdd(extension, e => GetGenericIcon("file" + e, FILE_ATTRIBUTE_NORMAL));
+		}
+
 		public static ImageSource GetFolderIcon()
 		{
 			return _folderIcon ?? (_folderIcon = GetGenericIcon("folder", FILE_ATTRIBUTE_DIRECTORY));
@@ -84,12 +119,34 @@
 		{
 			var info = new SHFILEINFO();
 			// With SHGFI_USEFILEATTRIBUTES the shell goes by the name and the attribute passed in,
-			// not by a real item, so "file" and "folder" need not exist on disk.
+			// not by a real item, so "file" (with or without an extension) and "folder" need not
+			// exist on disk.
 			SHGetFileInfo(name, attributes, ref info, (uint)Marshal.SizeOf(info), SHGFI_USEFILEATTRIBUTES | SHGFI_ICON | SHGFI_SMALLICON);
 			var icon = ToBitmapSource(info.hIcon);
 			// Freezing makes the cached bitmap read-only and shareable across threads.
 			icon.Freeze();
 			return icon;
+		}
+
+		/// <summary>
+		/// The extension of a file name, dot included, or null when it has none that could be a
+		/// file type.
+		/// </summary>
+		private static string GetTypeExtension(string fileName)
+		{
+			if (fileName == null)
+				return null;
+			var dot = fileName.LastIndexOf('.');
+			if (dot < 0 || dot == fileName.Length - 1)
+				return null;
+			var extension = fileName.Substring(dot);
+			// Path.GetExtension can throw on characters a controller may allow in names. A separator
+			// in here means that the dot belongs to a folder and the file has no extension.
+			if (extension.Length > MaxExtensionLength
+				|| extension.IndexOf(' ') >= 0
+				|| extension.IndexOfAny(_invalidTypeChars) >= 0)
+				return null;
+			return extension;
 		}
 
 		private static BitmapSource ToBitmapSource(IntPtr hIcon)
